When a build finishes, any production beyond its effort is lost. The overshoot also leaks into the numbers a finished build reports. The progress percentage goes above 100. The rush price turns negative. The turn estimate can drop below zero. Rushing an already finished build also resets its progress.

We want a finished build to keep its surplus and report it. The next build in line should be able to take that surplus over. Progress, rush price and remaining turns should stay within sensible bounds once a build is done.

This must not change how saved games store a build.

Today a build keeps its progress in the protected field stav and compares it with druh.Narocnost. tah adds the whole produkce to stav as long as Hotovo is false, so on the completing turn stav usually ends up above the effort. Nothing clamps it. The surplus simply stays in stav, and no member reads it back out, so the production put in on that last turn beyond the effort is wasted.

The overshoot is not only wasted. It also distorts every value that a finished build derives from stav. Stavvystavbyproc computes 100 * stav / druh.Narocnost without a cap. CenaHurryBuilding computes 100 * (druh.Narocnost - stav), which goes negative. turns works from druh.Narocnost - stav as well. A ship draws "Complete N %" and "M Turns" from exactly these two members, so those values reach the player directly.

Take a concrete case: effort 50, stav 40, production 30. tah raises stav to 70 and returns this. From then on Stavvystavbyproc gives 140 and CenaHurryBuilding gives -2000. turns(30) gives (50 - 70 + 29) / 30 = 9 / 30 = 0, which is harmless by accident. With production 10 and stav 75, though, turns gives (-25 + 9) / 10 = -16 / 10, and C# truncates that to -1.

hurry has a related problem. It passes CenaHurryBuilding to kredit_odecti without checking whether the build is already done. For an overshot build that is a negative amount, and a negative deduction probably credits the player. After that it sets stav = druh.Narocnost, which wipes out the surplus as well.

The fix has two parts. First, the derived values are computed from the effort that is really still missing. Second, the surplus becomes something a caller can read and move on. I add two read-only properties next to Hotovo. Zbyva is Math.Max(0, druh.Narocnost - stav). Prebytek is Math.Max(0, stav - druh.Narocnost).

CenaHurryBuilding becomes 100 * Zbyva. It is unchanged while the build is unfinished and 0 once it is done, and its comment gets a clause saying so. turns becomes (Zbyva + produkce - 1) / produkce. That still rounds up exactly as the comment's examples say, 30 left at 10 gives 3 and 31 gives 4. A finished build now gives (0 + 9) / 10 = 0 instead of a possibly negative figure. Stavvystavbyproc wraps its division in Math.Min(100, ...), so the example above reports 100 instead of 140.

I deliberately keep the division by druh.Narocnost in Stavvystavbyproc as it is, so effort 0 still throws. The existing comment says so, and the request is not about that case. The comment stays true and only gains a note about the cap.

hurry gets an early return when Hotovo is true. A finished build needs no rush, so no credit is touched, negative or zero, and stav is not reset. The surplus survives. Unfinished builds behave exactly as today. The price is the same 100 per remaining point, the message text and the jmeno it names are unchanged, and stav still jumps to druh.Narocnost on success.

To take the surplus out I add vezmiprebytek. It returns Prebytek and, when that is positive, sets stav back to druh.Narocnost. The build stays Hotovo, because stav equals the effort, but it now reports Prebytek 0 and cannot hand out the same points twice.

On top of that, prevezmiprebytek(cstavbapredek hotova) lets the next build absorb a finished one's surplus. It returns null if hotova is null, is the build itself, or if this build is already done. Otherwise it calls hotova.vezmiprebytek() and adds the points to stav. It returns this when those points alone complete the build, which mirrors the way tah reports completion, so a caller can handle both the same way.

Continuing the example, the finished build has Prebytek 20. A following build with effort 60 takes them over, so stav is 20 and the result is null. Its turns(30) is (40 + 29) / 30 = 2, where starting from zero it would have been 2 as well but with 20 fewer points of margin. With effort 15 instead, the carried 20 complete it immediately, prevezmiprebytek returns it, and that build in turn holds a surplus of 5.

I considered two alternatives. One is to clamp stav inside tah and return the overflow from it. The other is to give the class a separate stored surplus field. Both are worse here. tah is virtual and returns the completed build, and the planet code uses that return value and reads rt.druh.jmeno from it, probably also through overrides in cship, cpole and cpolestavba. Changing its signature or semantics would ripple through all of them. A new field would change what the [Serializable] class writes into saved games. Deriving the surplus from the existing stav keeps the stored format identical and keeps tah's contract untouched: it returns this exactly once, on the completing turn. I only extend its comment to say that the overflow stays in stav and is visible as Prebytek.

For callers nothing that works today changes meaning. For an unfinished build Stavvystavbyproc, CenaHurryBuilding, turns and hurry give the same results as before. Only a finished build now reports 100, 0 and 0 instead of overshooting values. Wiring the carry-over into the planet's build queue is left to that code. It probably has to call prevezmiprebytek on the next queued item right after tah returns a finished build. That still has to be checked where the queue advances.

Tests should cover these cases. Effort 50, stav 40, tah(30) returns this with Prebytek 20, Stavvystavbyproc 100, CenaHurryBuilding 0 and turns(30) 0. A second tah returns null and leaves Prebytek at 20. hurry on that build leaves the surplus in place. vezmiprebytek returns 20 and then 0 on a second call. prevezmiprebytek into an effort-60 build leaves it unfinished with Zbyva 40, and into an effort-15 build returns that build with Prebytek 5. Passing the build itself or null returns null and moves nothing. A build hurried to completion has Prebytek 0, so nothing is carried from it.

@@ -19,8 +19,8 @@
         {
             get
             {
-                // Integer percentage; effort 0 throws DivideByZeroException.
-                return 100 * stav / druh.Narocnost;
+                // Integer percentage capped at 100 once done; effort 0 throws DivideByZeroException.
+                return Math.Min(100, 100 * stav / druh.Narocnost);
             }
         }
 
@@ -28,8 +28,9 @@
         {
             get
             {
-                // Rush cost is 100 credits per remaining effort point, e.g. 30 left costs 3000.
-                return 100 * (druh.Narocnost - stav);
+                // Rush cost is 100 credits per remaining effort point, e.g. 30 left costs 3000;
+                // a finished build costs nothing, even when it overshot its effort.
+                return 100 * Zbyva;
             }
         }
 
@@ -45,6 +46,28 @@
         }
 
         /// <summary>
+        /// effort points still missing, never negative
+        /// </summary>
+        public int Zbyva
+        {
+            get
+            {
+                return Math.Max(0, druh.Narocnost - stav);
+            }
+        }
+
+        /// <summary>
+        /// production put in beyond the effort of the build, waiting to be carried over
+        /// </summary>
+        public int Prebytek
+        {
+            get
+            {
+                return Math.Max(0, stav - druh.Narocnost);
+            }
+        }
+
+        /// <summary>
         /// cstavbapredek
         /// </summary>
         public cstavbapredek()
@@ -54,6 +77,9 @@
 
         public void hurry(chrac hrac)
         {
+            // A finished build needs no rush and keeps any surplus it already has.
+            if (Hotovo)
+                return;
             // The credit check and deduction are one call; if it fails, progress stays unchanged.
             if (!hrac.kredit_odecti(CenaHurryBuilding))
                 czprava.showform("Credit", "Not enough money to hurry the " + druh.jmeno);
@@ -102,8 +128,8 @@
         /// <returns></returns>
         public int turns(int produkce)
         {
-            // Rounds up, e.g. 30 left at 10 gives 3 and 31 left gives 4.
-            return (druh.Narocnost - stav + produkce - 1) / produkce;
+            // Rounds up, e.g. 30 left at 10 gives 3 and 31 left gives 4; a finished build gives 0.
+            return (Zbyva + produkce - 1) / produkce;
         }
 
         /// <summary>
@@ -115,7 +141,7 @@
             cstavbapredek hotovestavbapredek = null;
 
             // Returns this only on the turn the build completes; later calls return null and add
-            // no more progress.
+            // no more progress. Production beyond the effort stays in stav and shows up as Prebytek.
             if (!Hotovo)
             {
                 stav += produkce;
@@ -127,5 +153,37 @@
             return hotovestavbapredek;
 
         }
+
+        /// <summary>
+        /// int vezmiprebytek()
+        /// </summary>
+        /// <returns>surplus production, which is removed from this build</returns>
+        public int vezmiprebytek()
+        {
+            int prebytek = Prebytek;
+            if (prebytek > 0)
+                stav = druh.Narocnost;
+            return prebytek;
+        }
+
+        /// <summary>
+        /// cstavbapredek prevezmiprebytek(cstavbapredek hotova)
+        /// </summary>
+        /// <param name="hotova"></param>
+        /// <returns></returns>
+        public cstavbapredek prevezmiprebytek(cstavbapredek hotova)
+        {
+            // Moves the surplus of a finished build into this one without a new turn of production;
+            // returns this when the carried points alone complete the build, otherwise null.
+            if (hotova == null || hotova == this || Hotovo)
+                return null;
+            int body = hotova.vezmiprebytek();
+            if (body <= 0)
+                return null;
+            stav += body;
+            if (Hotovo)
+                return this;
+            return null;
+        }
     }
 }
